When an additional workstation is installed, several steps can go wrong and the installer still finishes as if everything were in place. The updater executable may never reach the terminal folder, an add-on's reports may not copy, config.ini may be left stale or incomplete, or the desktop shortcut may not be created. These problems should not stop the install, and its overall result should stay as it is today. But the person installing should get one closing message listing which of those four things were not completed, so they can be fixed before the workstation is used.

The weak point is the tail of _InstalarTerminal. Validaciones and CopiarFicheros are tested and can end the install, but CrearConfigIni and CrearAccesodirecto are called as bare statements and the method then returns true. Both are declared to return bool, so there is a place for an answer, and nobody listens to it. A workstation without a shortcut, or with a bad config.ini, finishes exactly like a good one.

Inside the copying phase there are two more silent spots. The updater executable goes through _CopyFile, and the comment beside it says plainly that the result is not checked. The add-on reports go through CopiarReportsAddons, whose loop drops the bool that CopiarCarpeta gives for each add-on and then returns true regardless. The comment at its call says a failure is reported by CopiarCarpeta, so that one is at least announced once, but it is announced halfway through, with progress at 50 and more steps still to come.

CrearConfigIni is the most interesting case, because returning true is all it ever does. It calls _EliminarFichero and then makes sixteen _SaveLog calls that build the file line by line, so _SaveLog must append. If the old file cannot be removed, two bad outcomes are possible: the appends fail as well and the old values stay, or they succeed and every section appears twice. Neither leaves a trace today.

The first decision is whether these failures should become fatal. I don't think so. The present flow deliberately carries on past them, and the calling code combines this method's answer with the result of earlier steps through a logical and, so a false here would turn the whole installation into a failure because of a missing desktop icon. The return value therefore stays true in these cases, and what changes is what the person is told.

The second decision is how to tell them. Calling NotificarError at each failing step is the smallest option, but it scatters messages across a run that keeps moving, and a later progress text probably takes attention away from them. I prefer to collect short descriptions in a private list and issue a single NotificarError after Adicionales, when there is nothing left to do. The steps keep their order, and an install with no problems produces no extra message at all.

Using NotificarError for something that is not fatal has a precedent here: by the comment at the add-on call, an add-on failure is already reported by CopiarCarpeta without ending the install. I leave that immediate message alone, because it is the natural place for the cause, while the closing list only names the add-ons concerned. That means an add-on failure is mentioned twice, once with its detail and once in the summary, which I consider acceptable.

For the updater I don't rely on what _CopyFile returns, since nothing around the call shows what its result means. I look at the outcome instead: after the call, the executable has to exist in the terminal folder. This has a limit I accept. The terminal folder has just been filled from the server, so if that copy already brought an executable of the same name, the check passes even when _CopyFile did nothing. It catches a missing updater, not an outdated one.

For config.ini I use two checks. Straight after _EliminarFichero the file must no longer exist; if it does, the result is false, though the lines are still written as they are now. After writing, the file is read back and each section header must appear exactly once. The first check covers a stale file that refuses both deletion and appending, which would look perfectly complete on reading; the second covers a file that was never created or was cut short.

I compare only the headers and not the values. The values include server paths, which can contain accented letters, and I would have to assume the encoding _SaveLog writes with; a wrong guess would raise a false alarm on a healthy workstation. The headers are plain ASCII, so they read the same under the usual encodings. If the reading itself throws, that counts as an incomplete file and becomes a note, not an exception out of the installer.

To check the headers without keeping a second list of them, I put the eight sections in a list of header and value pairs and write them from a loop. The order, the texts and the one-line-header, one-line-value layout stay the same, including the _AddBS call on the server path and the upper-cased comunes name. One small difference follows: the values are all worked out before the first line is written, so if the comunes name were null the exception would come before a partial file appears and not after it.

Take a config.ini that is marked read-only and still points to an old server, assuming _EliminarFichero fails quietly on it. Under the present lines CrearConfigIni returns true, _InstalarTerminal returns true, and nothing is said. Under the new ones File.Exists is still true after the deletion, so CrearConfigIni returns false, the step is noted, and the closing message includes the line about config.ini with its full path. _InstalarTerminal still returns true.

As a second example, take add-on folders named ventas and tpv, both with reports, where copying tpv throws. Today CopiarCarpeta gives false for tpv, the loop ignores it and CopiarReportsAddons returns true. With the change tpv goes into a list of failures, the method returns false, and the note reads "no se han podido copiar los reports de los add-ons: tpv". If both fail they share a single line, separated by a comma, so the message stays short with many add-ons.

Two smaller cases need care. The list is cleared at the start of _InstalarTerminal, so a second run on the same object does not repeat old notes. And if a folder copy fails after the updater was noted, the method returns false before reaching the summary; that is fine, because the fatal problem is what matters then and the install has to be repeated anyway. I leave the assemblies file, the terminal file, the folder permissions and the registry keys out, as nothing here tells me how they signal failure. The comments that say results are ignored have to be corrected along the way.

A test should pin down that a clean run returns true with no closing message, and that each of the four failures alone returns true with exactly one closing message naming it. It should also cover two failures in one run appearing in the order they happened, a config.ini with a duplicated section being rejected, and the written file holding the same sixteen lines as before. Since the helpers are static, such tests probably need real temporary folders.

@@ -4,8 +4,9 @@
  * comunes database. Otherwise it uses the values already in Clases.Params._Instalar. It then
  * copies the terminal, activex, library and reports folders from the server into the terminal
  * folder and writes config.ini. Last, it creates the assemblies file, the desktop shortcut, folder
- * permissions and registry keys. Only failed validation or a failed folder copy stops the install;
- * the later steps' results are ignored.
+ * permissions and registry keys. Only failed validation or a failed copy of the main folders stops
+ * the install. If the updater executable, the add-on reports, config.ini or the shortcut do not end
+ * up in place, that is noted along the way and one closing message lists everything noted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,38 @@
 {
     public class InstalarTerminal : InstalarBase
     {
+        // Steps that went wrong without stopping the install, in the order they happened.
+        // NotificarIncidencias shows them together at the end.
+        private readonly List<string> _loIncidencias = new List<string>();
+
         public InstalarTerminal()
         {
         }
 
         public bool _InstalarTerminal()
         {
+            _loIncidencias.Clear();
             _NotificarProgresoBarra("Instalando puesto de trabajo adicional ...");
             if (!Validaciones()) { return false; }
             if (!CopiarFicheros()) { return false; }
-            CrearConfigIni();
+            if (!CrearConfigIni())
+            {
+                AnotarIncidencia("no se ha podido generar correctamente el fichero " + Path.Combine(Clases.Params._Rutaterminal, "config.ini"));
+            }
             // The terminal file is created only when this is not a Terminal-mode install.
             if (Clases.Params._Modo != Clases.Functions.OpcionInstal.Terminal)
             {
                 _CrearFicheroTerminal();
             }
             _CrearFicheroAssemblies();
-            CrearAccesodirecto();
+            if (!CrearAccesodirecto())
+            {
+                AnotarIncidencia("no se ha podido crear el acceso directo en el escritorio");
+            }
             Clases.Functions._PermisosServicioRedCarpeta(Clases.Params._Rutaterminal);
             Adicionales();
+            // The noted steps do not change the result: the install still counts as done.
+            NotificarIncidencias();
 
             return true;
         }
@@ -76,8 +90,15 @@
             string lcFolderDes = Clases.Params._Rutaterminal;
             if (!CopiarCarpeta(lcFolderOri, lcFolderDes)) { return false; }
             // ".exe" is always added here, and false is passed where the server copy passes true.
-            // The result is not checked.
-            Clases.Functions._CopyFile(Path.Combine(Clases.Params._Rutainstall, Clases.Params._NombreActualizaExe + ".exe"), Path.Combine(Clases.Params._Rutaterminal, Clases.Params._NombreActualizaExe + ".exe"), false, false);
+            // The call's result is not used. What counts is that the executable is in the terminal
+            // folder afterwards, and a missing one is noted without stopping the install.
+            string lcActualizaExe = Clases.Params._NombreActualizaExe + ".exe";
+            string lcActualizaDes = Path.Combine(Clases.Params._Rutaterminal, lcActualizaExe);
+            Clases.Functions._CopyFile(Path.Combine(Clases.Params._Rutainstall, lcActualizaExe), lcActualizaDes, false, false);
+            if (!File.Exists(lcActualizaDes))
+            {
+                AnotarIncidencia("no se ha podido copiar el fichero " + lcActualizaDes);
+            }
 
             NotificarProgreso("Instalando puesto de trabajo adicional, creando carpeta activex ...", false, 20);
             lcFolderOri = Path.Combine(Clases.Params._Rutaservidor, "activex");
@@ -106,8 +127,8 @@
 
             //Reports de los add-ons
             NotificarProgreso("Instalando puesto de trabajo adicional, creando carpeta reports de los add-ons ...", false, 50);
-            // The result is ignored. A failure for one add-on is only reported by CopiarCarpeta
-            // and does not stop the install.
+            // A failure for one add-on does not stop the install. CopiarCarpeta reports its cause
+            // and CopiarReportsAddons notes the add-on for the closing message.
             CopiarReportsAddons();
 
             return true;
@@ -126,6 +147,7 @@
             loCarpetasAddons = Directory.GetDirectories(lcCarpeta, "*", SearchOption.TopDirectoryOnly).Select(a => Path.GetFileName(a).Trim().ToLower()).ToList();
             if (loCarpetasAddons == null) { return true; }
 
+            List<string> loFallidos = new List<string>();
             foreach (string addonFolder in loCarpetasAddons)
             {
                 string lcReportsAddonOri2 = Path.Combine(Clases.Params._Rutaservidor, "modulos", addonFolder, "reports");
@@ -134,11 +156,20 @@
                     string lcReportsAddonDes = Path.Combine(Clases.Params._Rutaterminal, "reports", addonFolder);
                     // False is passed as the third argument here, where the other folder copies
                     // use the default true.
-                    CopiarCarpeta(lcReportsAddonOri2, lcReportsAddonDes, false);
+                    if (!CopiarCarpeta(lcReportsAddonOri2, lcReportsAddonDes, false))
+                    {
+                        loFallidos.Add(addonFolder);
+                    }
                 }
 
             }
-            return true;
+
+            // All the failed add-ons share one line of the closing message.
+            if (loFallidos.Count > 0)
+            {
+                AnotarIncidencia("no se han podido copiar los reports de los add-ons: " + string.Join(", ", loFallidos));
+            }
+            return loFallidos.Count == 0;
         }
 
         /// <summary>
@@ -167,36 +198,58 @@
             NotificarProgreso("Instalando puesto de trabajo adicional, creando fichero 'config.ini' ...", false, 70);
             string lcIniFile = Path.Combine(Clases.Params._Rutaterminal, "config.ini");
 
-            // After the existing file is handled, each section header is written as one line,
-            // followed by its value on the next line.
+            // The old file has to be gone, because the lines below are appended. One left behind
+            // would keep its old values or end up with every section twice.
             Clases.Functions._EliminarFichero(lcIniFile);
-            Clases.Functions._SaveLog(lcIniFile, "[USUARIO]");
-            Clases.Functions._SaveLog(lcIniFile, "SUPERVISOR");
-            Clases.Functions._SaveLog(lcIniFile, "[FONDO]");
-            Clases.Functions._SaveLog(lcIniFile, Path.Combine(Clases.Params._Rutaservidor, "FONDOS\\FONDO.JPG"));
-            Clases.Functions._SaveLog(lcIniFile, "[MOSAICO]");
-            Clases.Functions._SaveLog(lcIniFile, "NO");
-            Clases.Functions._SaveLog(lcIniFile, "[SERVIDOR]");
+            bool llEliminado = !File.Exists(lcIniFile);
+
+            List<KeyValuePair<string, string>> loSecciones = new List<KeyValuePair<string, string>>();
+            loSecciones.Add(new KeyValuePair<string, string>("[USUARIO]", "SUPERVISOR"));
+            loSecciones.Add(new KeyValuePair<string, string>("[FONDO]", Path.Combine(Clases.Params._Rutaservidor, "FONDOS\\FONDO.JPG")));
+            loSecciones.Add(new KeyValuePair<string, string>("[MOSAICO]", "NO"));
             // The server path is passed through _AddBS before it is written.
-            Clases.Functions._SaveLog(lcIniFile, Clases.Functions._AddBS(Clases.Params._Rutaservidor));
-            Clases.Functions._SaveLog(lcIniFile, "[COMUNES]");
+            loSecciones.Add(new KeyValuePair<string, string>("[SERVIDOR]", Clases.Functions._AddBS(Clases.Params._Rutaservidor)));
             // The comunes name is written upper-cased. It comes from Validaciones in Terminal
             // mode, or from Clases.Params._Instalar otherwise.
-            Clases.Functions._SaveLog(lcIniFile, Clases.Params._Instalar._BdComunes.ToUpper());
-            Clases.Functions._SaveLog(lcIniFile, "[INFORMES]");
-            Clases.Functions._SaveLog(lcIniFile, Path.Combine(Clases.Params._Rutaservidor, "InforAdi"));
-            Clases.Functions._SaveLog(lcIniFile, "[EMPRESA]");
-            Clases.Functions._SaveLog(lcIniFile, Clases.Params._Instalar._Empresa);
-            Clases.Functions._SaveLog(lcIniFile, "[SERVER]");
-            Clases.Functions._SaveLog(lcIniFile, "SQLSERVER");
-
-            return true;
+            loSecciones.Add(new KeyValuePair<string, string>("[COMUNES]", Clases.Params._Instalar._BdComunes.ToUpper()));
+            loSecciones.Add(new KeyValuePair<string, string>("[INFORMES]", Path.Combine(Clases.Params._Rutaservidor, "InforAdi")));
+            loSecciones.Add(new KeyValuePair<string, string>("[EMPRESA]", Clases.Params._Instalar._Empresa));
+            loSecciones.Add(new KeyValuePair<string, string>("[SERVER]", "SQLSERVER"));
+
+            // Each section header is written as one line, followed by its value on the next line.
+            foreach (KeyValuePair<string, string> loSeccion in loSecciones)
+            {
+                Clases.Functions._SaveLog(lcIniFile, loSeccion.Key);
+                Clases.Functions._SaveLog(lcIniFile, loSeccion.Value);
+            }
+
+            return llEliminado && ConfigIniCompleto(lcIniFile, loSecciones.Select(s => s.Key));
+        }
+
+        /// <summary>
+        /// Reads config.ini back and checks that every section header is there exactly once. The
+        /// values are not compared. A file that cannot be read counts as incomplete.
+        /// </summary>
+        private bool ConfigIniCompleto(string tcIniFile, IEnumerable<string> toSecciones)
+        {
+            try
+            {
+                if (!File.Exists(tcIniFile)) { return false; }
+
+                List<string> loLineas = File.ReadAllLines(tcIniFile).Select(l => l.Trim()).ToList();
+                return toSecciones.All(s => loLineas.Count(l => l == s) == 1);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private bool CrearAccesodirecto()
         {
             NotificarProgreso("Instalando puesto de trabajo adicional, creando acceso directo ...", false, 80);
-            // Returns the shortcut helper's result, which _InstalarTerminal ignores.
+            // Returns the shortcut helper's result. On false, _InstalarTerminal only notes it for
+            // the closing message.
             return Clases.Functions._AppShortcutToDesktop(Clases.Params._NombreProducto, Clases.Params._Rutaterminal, Clases.Params._NombreSage50Exe);
         }
 
@@ -207,5 +260,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Notes a step that went wrong but does not stop the install.
+        /// </summary>
+        private void AnotarIncidencia(string tcIncidencia)
+        {
+            _loIncidencias.Add(tcIncidencia);
+        }
+
+        /// <summary>
+        /// Shows all the noted steps in a single message. Says nothing when there are none.
+        /// </summary>
+        private void NotificarIncidencias()
+        {
+            if (_loIncidencias.Count == 0) { return; }
+
+            string lcMensaje = "El puesto de trabajo adicional se ha instalado, pero hay pasos que no se han completado:";
+            foreach (string lcIncidencia in _loIncidencias)
+            {
+                lcMensaje += Environment.NewLine + "- " + lcIncidencia;
+            }
+            NotificarError(lcMensaje);
+        }
     }
 }
